Filling the view data of a flow final node looks up the same stereotype and activity diagram several times per node. Diagrams can hold many nodes, so this should cost one lookup per relation, for live nodes and revisions alike, with identical results.

Both copy paths follow the StereoType relation through Instance up to three times: once for the null check, once to get the id and once to get the name. The live path also reads ActivityDiagram twice, for the check and for the owner id. These are references to other entities, so each access probably passes through the entity layer and may involve a lookup or a load. The method presumably runs once per node when a diagram is built, so the repeats multiply with the number of nodes.

I hold each relation in a local and use that local for the check and the copies. The plain values such as X, Y and Height stay as they are: each is needed only once, and a local for Instance would touch every assignment for a smaller gain. A cache of stereotypes across nodes would save more, but it would need a lifetime and invalidation rules that this class has no place for. Using var keeps the static type of each property, so the GetEntityId calls bind exactly as they do now.

Take a live node with a stereotype named "Final" and a diagram. Today StereoType is read three times and ActivityDiagram twice, five relation reads in all; afterwards it is two, and StereoTypeName is still "Final". A revision with the same stereotype goes from three reads to one. A live node with neither relation needs two reads before and after, and still leaves the stereotype fields and OwnerEntityId untouched.

The id and name now also come from the same stereotype reference that passed the null check. A test should pin down the copied id, name and owner with the relations present and absent, and, if the wrappers can be substituted, count one read per relation on each path. How expensive the getters really are still has to be checked with a profiler.

@@ -37,19 +37,22 @@
                 resultViewData.X = sourceEntity.Instance.X;
                 resultViewData.Y = sourceEntity.Instance.Y;
                 resultViewData.Height = sourceEntity.Instance.Height;
+                // Related entities are read once per node, because following a relation can be costly.
+                var stereoType = sourceEntity.Instance.StereoType;
                 // The stereotype id and name are set together or not at all; a node without a
                 // stereotype leaves both untouched.
-                if (sourceEntity.Instance.StereoType != null)
+                if (stereoType != null)
                 {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
 
                 // The owner comes from the wrapper's ActivityDiagram, so a node attached to no
                 // diagram yields no OwnerEntityId.
-                if (sourceEntity.ActivityDiagram != null)
+                var activityDiagram = sourceEntity.ActivityDiagram;
+                if (activityDiagram != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, activityDiagram);
                 }
             }
             else if (parentEntity != null)
@@ -72,10 +75,12 @@
                 resultViewData.X = sourceEntity.Instance.X;
                 resultViewData.Y = sourceEntity.Instance.Y;
                 resultViewData.Height = sourceEntity.Instance.Height;
-                if (sourceEntity.Instance.StereoType != null)
+                // As in the live path, the stereotype is read only once.
+                var stereoType = sourceEntity.Instance.StereoType;
+                if (stereoType != null)
                 {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                    resultViewData.StereoTypeName = stereoType.Name;
                 }
             }
         }
